The dithered gradient control can only paint a linear ramp along the StartPoint-to-EndPoint direction. Vignettes, spotlight backdrops and glows need a colour that fades outward from a centre. The only way to get one today is the stock radial brush, which brings back the banding this control exists to remove. Please add a radial option, chosen in XAML with a `Shape` setting of `Linear` or `Radial`. Linear must stay the default and look exactly as it does now. In radial mode StartPoint is the centre, and the gradient reaches To at the distance of EndPoint.

Today the control builds its bitmap in Build, and every pixel's mix factor comes from a single formula. The pixel's relative position (tx, ty) is projected onto the vector from StartPoint to EndPoint. The result is divided by len2, the squared length of that vector, and clamped to 0..1. The factor t then drives the alpha and the colour channels, and each channel goes through the triangular-noise Dither. There is no other geometry. Any caller who wants a colour that spreads outward from a point has to use a different brush and loses the dithering, which is the only reason to use this element at all.

The dithering and premultiplication steps do not care where t comes from. The work is therefore limited to three things: choosing the geometry, computing t a second way, and making the rest of the pipeline know which geometry was used. I want one property that names the shape rather than a bool like IsRadial. A small enum named GradientShape, with Linear and Radial, reads well in XAML as Shape="Radial". It also leaves room for another shape later without a second flag that could contradict the first. I nest the enum inside the class next to the property registrations, so it lives with the control that uses it.

The new ShapeProperty is registered through the existing Meta helper with GradientShape.Linear as its default. That matters for two reasons. First, Meta sets AffectsRender. Second, its callback clears _bitmap. OnRender only asks the cache for a new bitmap when _bitmap is null or its pixel size differs, so a property that skipped the callback would leave the old linear bitmap on screen after the shape changed. Because the default is Linear, every existing use of the element keeps its current output without any markup change.

The second piece that must learn about the shape is the cache Key. Today the Key record struct holds width, height, both colours and both points. Bitmaps are shared through the static dictionary by that identity. Suppose a linear and a radial gradient have the same size, colours and points, and Shape is left out of the key. Whichever element built first would have its bitmap handed to the other. So Shape becomes the last field of Key, and the Key constructed in OnRender passes the element's Shape along. The doc comment on Key explains why DPI is left out. I add a sentence saying why the shape is in, since that is exactly the kind of field someone might later think redundant.

For the radial geometry I keep everything in the same 0..1 element-relative space the linear code uses. StartPoint is the centre. The radius is the length of the StartPoint-to-EndPoint vector, which is the square root of len2. For each pixel, t is the distance from the centre divided by that radius, clamped to 0..1. The radius lives in relative units, so on a non-square element the rings become ellipses that stretch with the element. That matches how the linear mode already behaves: its direction also skews with the aspect ratio. A centre of (0.5,0.5) with an end at (1,0.5) then fills the element edge to edge on both axes, which is the common vignette case.

I also considered treating the end point as separate horizontal and vertical radii, taking the X offset for one and the Y offset for the other. That would need two more scalars and changes what EndPoint means depending on the mode. It would also make an end point straight to the right produce a zero vertical radius. Using the vector length keeps EndPoint meaning "where To is reached" in both modes, which is easier to explain in the property's documentation.

Build already guards the degenerate case. When start and end coincide, len2 falls below 1e-6 and is forced to 1. I take the square root after that fallback, so the radius also becomes 1 rather than zero. No division by zero is possible, and a collapsed radial gradient simply spreads over one relative unit from the centre. I compute the radius once before the loop, as System.MathF.Sqrt(len2). I read the shape into a local bool before the loop too, so the inner loop does not compare the enum for every pixel. MathF is already used in Dither through System.MathF.Floor, so no new import is needed.

Inside the loop, t becomes a local that is declared first and assigned in one of two branches. The linear branch keeps exactly the current expression, along with the worked example in its comment. The radial branch computes dx and dy from tx, ty and the start point, then divides the Euclidean distance by the radius. Everything after t stays as it is: fa, invA, the four Dither calls with their alpha caps, and the BGRA byte order. The premultiplied output stays valid for either shape.

Here is an example under the current lines, with StartPoint (0.5,0.5) and EndPoint (1,0.5). Then ex is 0.5, ey is 0 and len2 is 0.25. The pixel at relative (0,0) gives ((0-0.5)*0.5 + (0-0.5)*0)/0.25 = -1, clamped to 0. The centre pixel gives 0, and (1,0.5) gives 0.25/0.25 = 1. The result is From across the whole left half and a horizontal ramp over the right half.

With the same points and Shape set to Radial, the radius is 0.5. The centre pixel gives t = 0, pure From. The pixel at (0.75,0.5) is 0.25 away, so t = 0.5. The corner (0,0) is sqrt(0.5), about 0.707, away, giving 1.414, which clamps to 1, pure To. I put the (0.75,0.5) case into the radial branch's comment, mirroring the worked example the linear branch already carries.

Several comments become false or incomplete and need mending. The file header says the control paints a linear gradient and that the cache is keyed by pixel size, colours and points. It now needs to mention the radial option and the shape in the key. The comment above the point setup in Build describes the points only as 0..1 element-relative coordinates. It should also say that in radial mode StartPoint is the centre and the start-to-end length is the radius, and that the len2 fallback gives a radius of 1. The Meta summary still holds as written, since it talks about gradient inputs generally.

Nothing else the control exposes changes. From, To, StartPoint, EndPoint and CornerRadius keep their types, defaults and metadata. The clip path, the DPI rounding in OnRender and the cache pruning above 64 entries are untouched. The pruning still works because it only looks at whether each weak reference's target is alive, not at the key's fields.

A test should pin down several things. With default settings, the bytes Build produces for a given key should be identical to what the linear formula produced before. The Shape field defaults to Linear and the linear branch is the old expression, so this should hold. For Radial, a small odd-sized bitmap with matching colours and alpha 255 should have its centre pixel equal to From, within one step of dither noise, and its corners equal to To. Two elements that differ only in Shape must receive different bitmap instances from the cache. Changing Shape on a live element must clear _bitmap, so the next render shows the new geometry. Coincident start and end points in radial mode must not throw or produce NaN channels.

@@ -1,10 +1,12 @@
 /*
- * Paints a linear gradient from From to To with random dithering. It renders a premultiplied BGRA
+ * Paints a linear or radial gradient from From to To with random dithering. Shape picks the
+ * geometry: Linear runs along StartPoint to EndPoint, Radial spreads outwards from StartPoint and
+ * reaches To at the distance of EndPoint. It renders a premultiplied BGRA
  * bitmap at the element's device-pixel size and draws it stretched over the element, clipped to
  * rounded corners when CornerRadius is positive. Each instance holds its current bitmap in _bitmap
  * and drops it when a gradient property changes, the render size changes or the element is hidden,
  * so the next OnRender fetches a new one. Bitmaps come from a static cache keyed by pixel size,
- * colours and points, so elements with matching settings reuse one frozen bitmap while any of them
+ * colours, points and shape, so elements with matching settings reuse one frozen bitmap while any of them
  * keeps it alive.
  */
 #nullable disable
@@ -33,6 +35,20 @@
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(DitheredGradient),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty ShapeProperty =
+        DependencyProperty.Register(nameof(Shape), typeof(GradientShape), typeof(DitheredGradient),
+            Meta(GradientShape.Linear));
+
+    /// <summary>
+    /// Geometry of the gradient. Linear projects each pixel onto the StartPoint-to-EndPoint
+    /// vector; Radial uses the pixel's distance from StartPoint and reaches To at the distance
+    /// of EndPoint.
+    /// </summary>
+    public enum GradientShape
+    {
+        Linear,
+        Radial,
+    }
 
     private BitmapSource _bitmap;
 
@@ -49,6 +65,7 @@
     public Point  StartPoint  { get => (Point)GetValue(StartPointProperty);  set => SetValue(StartPointProperty, value); }
     public Point  EndPoint    { get => (Point)GetValue(EndPointProperty);    set => SetValue(EndPointProperty, value); }
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    public GradientShape Shape { get => (GradientShape)GetValue(ShapeProperty); set => SetValue(ShapeProperty, value); }
 
     public DitheredGradient()
     {
@@ -78,7 +95,7 @@
         int pw = System.Math.Max(1, (int)System.Math.Ceiling(w * dpi.DpiScaleX));
         int ph = System.Math.Max(1, (int)System.Math.Ceiling(h * dpi.DpiScaleY));
         if (_bitmap is null || _bitmap.PixelWidth != pw || _bitmap.PixelHeight != ph)
-            _bitmap = Get(new Key(pw, ph, From, To, StartPoint, EndPoint), dpi);
+            _bitmap = Get(new Key(pw, ph, From, To, StartPoint, EndPoint, Shape), dpi);
 
         double cr = CornerRadius;
         if (cr > 0)
@@ -89,9 +106,10 @@
 
     /// <summary>
     /// Cache identity; DPI is not part of it, so the bitmap's DPI comes from whichever element
-    /// built it first.
-    /// </summary>
-    private readonly record struct Key(int W, int H, Color From, Color To, Point Start, Point End);
+    /// built it first. Shape is part of it, since a linear and a radial gradient with the same
+    /// size, colours and points give different pixels.
+    /// </summary>
+    private readonly record struct Key(int W, int H, Color From, Color To, Point Start, Point End, GradientShape Shape);
 
     private static readonly Dictionary<Key, System.WeakReference<BitmapSource>> Cache = new();
 
@@ -121,11 +139,14 @@
         float dA = k.To.A - aFrom,  dR = k.To.R - rFrom,  dG = k.To.G - gFrom,  dB = k.To.B - bFrom;
 
         // Points use 0..1 coordinates relative to the element, like tx and ty below; start and end
-        // at the same point fall back to len2 = 1.
+        // at the same point fall back to len2 = 1. In radial mode the start point is the centre and
+        // the start-to-end length is the radius, so the fallback gives a radius of 1.
         float sx = (float)k.Start.X, sy = (float)k.Start.Y;
         float ex = (float)k.End.X - sx, ey = (float)k.End.Y - sy;
         float len2 = ex * ex + ey * ey;
         if (len2 < 1e-6f) len2 = 1f;
+        float len = System.MathF.Sqrt(len2);
+        bool radial = k.Shape == GradientShape.Radial;
 
         uint seed = 0x9E3779B9u;
         int o = 0;
@@ -135,9 +156,20 @@
             for (int x = 0; x < w; x++)
             {
                 float tx = w > 1 ? x / (float)(w - 1) : 0f;
-                // Projects the pixel onto the start-to-end vector: with (0,0) to (1,1), len2 = 2,
-                // and the pixel at (0.5,0.5) gives t = (0.5+0.5)/2 = 0.5.
-                float t = System.Math.Clamp(((tx - sx) * ex + (ty - sy) * ey) / len2, 0f, 1f);
+                float t;
+                if (radial)
+                {
+                    // Distance from the start point over the radius: with (0.5,0.5) to (1,0.5) the
+                    // radius is 0.5, and the pixel at (0.75,0.5) gives t = 0.25/0.5 = 0.5.
+                    float dx = tx - sx, dy = ty - sy;
+                    t = System.Math.Clamp(System.MathF.Sqrt(dx * dx + dy * dy) / len, 0f, 1f);
+                }
+                else
+                {
+                    // Projects the pixel onto the start-to-end vector: with (0,0) to (1,1), len2 = 2,
+                    // and the pixel at (0.5,0.5) gives t = (0.5+0.5)/2 = 0.5.
+                    t = System.Math.Clamp(((tx - sx) * ex + (ty - sy) * ey) / len2, 0f, 1f);
+                }
 
                 float fa = aFrom + dA * t;
                 // Colour channels are scaled by alpha/255 and capped at the dithered alpha, as the
